With callback-time compensation on, the interval timer should keep a steady cadence, but it slowly falls behind. Only the time subscribers take is subtracted from the next wait, so every late timer firing pushes back all later ticks and the delay adds up. Compensated ticks should stay on the rhythm set by the due time and period, with a shorter wait after a late tick. If the next tick's time has already passed, it should fire at once, without a burst of missed ticks. Uncompensated timers must keep waiting a full period after subscribers return.

The compensated mode is meant to make a period mean the distance between ticks and not the pause between them. Today the callback takes a timestamp just before subject.OnNext, takes another just after it, and subtracts the difference from period.TotalMilliseconds. That corrects for exactly one source of delay, the time spent in subscribers. Everything else that happens between two ticks goes uncounted.

The largest uncounted part is the timer itself. A System.Threading.Timer promises to fire no earlier than roughly its due time, and then it needs a pool thread. On a busy process the callback can start some milliseconds late, and on a starved pool much later. The present calculation never learns about this, because its start timestamp is taken after the lateness has already happened. The short stretch from the second timestamp to timer.Change, which includes taking the gate lock again, is missing as well.

Take a period of 1000 ms and a tick that ought to come at 5000 ms but starts at 5020 ms, with subscribers taking 300 ms. The present lines compute 1000 minus 300 and wait 700 ms from about 5320 ms, so the next tick comes at 6020 ms at best. The 20 ms has become permanent. If each tick is 20 ms late, then after 50 ticks the stream is a full second behind, although every single wait looks correctly compensated.

The cause is that each wait is derived from the tick that just ran and not from any fixed plan. An error in one tick becomes the starting point of the next, and since the errors all point towards late, they never cancel out. Measuring more precisely would not help, because what is lacking is a reference that a late tick cannot move.

So I give the class a schedule. A Stopwatch named clock starts right before the timer is created, and plannedTickTime holds the moment on that clock at which the current tick was due. It begins at dueTime. When the timer is rearmed, the next planned time is the previous planned time plus period, and the wait is whatever remains until then. How late the tick really started has no influence on the plan.

For the same example the new lines plan the next tick at 6000 ms, see 5320 ms on the clock, and wait 680 ms. If that tick also starts 20 ms late, it runs at 6020 ms and the one after is still planned at 7000 ms. Lateness remains visible on individual ticks, which no timer can avoid, but it no longer accumulates. A caller will notice that the gap after a late tick can be shorter than a period, and that is the point of the correction.

A smaller alternative would be to move the start timestamp to the top of the callback. That would count a little of the work before OnNext, but it still starts too late to see when the tick should have happened. Another would be to let the timer repeat by itself with a real period. I reject that one because the callback relies on being armed once per tick, and a repeating timer could run it again while subscribers are still busy.

Overruns need a deliberate rule. Today a 1500 ms callback with a 1000 ms period gives a negative number that Math.Max clamps to 0, so the timer fires at once. I keep that. With a naive schedule, though, the plan would stay in the past after a long stall, and the timer would fire over and over with no wait until it caught up. A machine waking from sleep could then deliver a flood of ticks.

To prevent this, when the next planned time is not later than now, GetNextDueTime returns zero and sets plannedTickTime to now. In the example, a tick planned at 5000 ms that starts at 5020 ms and takes 1500 ms ends at 6520 ms. The time 6000 ms has passed, so the next tick is sent immediately and the one after it is planned at 7520 ms. There is at most one immediate tick for each tick that ran past its slot, and the rhythm restarts from there.

I considered skipping ahead to the next free slot on the original grid instead, which would wait until 7000 ms here. That keeps the phase, but it turns the immediate firing that slow subscribers get today into a pause, and nothing calls for that difference. One case does change: if the timer itself is late by more than a period while subscribers are quick, the next tick now follows at once, where the present code would wait nearly a full period.

A tick may also come slightly early, since the timer works in whole milliseconds and a fractional wait is cut down. That is harmless with a plan. A tick planned at 6000 ms that starts at 5999 ms with instant subscribers gets a wait of about 1001 ms, because the plan moves on by exactly one period per tick whatever the clock said when it ran. The same arithmetic gives zero for a zero period, as the clamp does now.

The uncompensated branch returns period untouched and never reads the schedule, so it still counts a full period from the moment subscribers are done. The start values are set before the timer is constructed, because with a zero dueTime the callback may begin on another thread immediately. After that only the callback moves the plan, inside the lock that guards the rearm. The timer field is itself assigned only once construction returns; whether a very early callback copes with that is a separate question, still to be checked, and I leave it alone.

I keep the elapsed value, now read from the same clock, since it probably still feeds a timing message. It simply stops taking part in the choice of wait. The header comment says the period is shortened by subscriber time, which would no longer be the whole story, so it has to describe both modes. The constructor also deserves a description of compensateForCallbackTime, because the name alone suggests the narrower behaviour. I also add a debug message for a restarted schedule, as that is the one moment when the rhythm shifts.

Tests have to run against real time, so they should compare totals and not single gaps. With compensation on and a 100 ms period, the start of tick 50 should lie close to dueTime plus 5000 ms, with a tolerance that does not grow with the number of ticks. A second test should block one tick for several periods and check that exactly one immediate tick follows before the normal spacing returns. A third should use a slow subscriber without compensation and check that the gap is at least the callback time plus roughly the period.

@@ -1,10 +1,15 @@
 /*
  * Publishes an Rx stream of cycle numbers, starting at 0, driven by a System.Threading.Timer that
  * fires once and is rearmed by its own callback after each tick. Each callback disarms the timer
- * under the gate lock, pushes the next index to subscribers synchronously, then rearms it for one
- * period, which can be shortened by the time subscribers took. Because rearming happens only after
- * OnNext returns, ticks never overlap. Disposal nulls the timer under the same lock, and the
- * callback checks for that before and after notifying.
+ * under the gate lock, pushes the next index to subscribers synchronously, then rearms it. Because
+ * rearming happens only after OnNext returns, ticks never overlap. Disposal nulls the timer under
+ * the same lock, and the callback checks for that before and after notifying.
+ *
+ * Without compensation the timer is rearmed for one full period counted from the end of the tick.
+ * With compensation ticks follow a schedule: the first is planned at dueTime and each later one a
+ * period after the previous planned time, so neither slow subscribers nor a late timer shift the
+ * ticks that follow. When the next planned time has already passed, the timer fires at once and the
+ * schedule starts again from that moment, so missed ticks are never replayed in a burst.
  */
 using System;
 using System.Diagnostics;
@@ -31,9 +36,32 @@
     /// once per arming.
     /// </summary>
     private long cycleIndex;
+    /// <summary>
+    /// Runs from the moment the timer is created. Planned tick times are measured on it.
+    /// </summary>
+    private readonly Stopwatch clock = new();
+    /// <summary>
+    /// Time on the clock at which the current tick was due, whether or not it came on time. Used
+    /// only with compensation: set to dueTime at start, then moved on once per tick when the timer
+    /// is rearmed.
+    /// </summary>
+    private TimeSpan plannedTickTime;
     private Timer timer;
     private readonly string timerName;
 
+    /// <summary>
+    /// Creates the timer and starts it at once, whether or not anyone has subscribed.
+    /// </summary>
+    /// <param name="name">Name shown in log messages. May be empty.</param>
+    /// <param name="dueTime">Delay before the first tick.</param>
+    /// <param name="period">
+    /// Time between ticks. What it is counted from depends on <paramref name="compensateForCallbackTime"/>.
+    /// </param>
+    /// <param name="compensateForCallbackTime">
+    /// When true, ticks are planned one period apart starting from dueTime, and a late or slow tick
+    /// is made up for by a shorter wait before the next one. When false, a full period is waited
+    /// after subscribers have returned.
+    /// </param>
     public IntervalTimerObservable(string name, TimeSpan dueTime, TimeSpan period, bool compensateForCallbackTime)
     {
         displayName = new(() =>
@@ -60,12 +88,46 @@
                               timer = null;
                           }
                       }).AddTo(Anchors);
+        // The clock starts right before the timer, so on it the first tick is planned at dueTime.
+        // Both are set before the timer exists because the callback may run straight away.
+        plannedTickTime = dueTime;
+        clock.Start();
         // A period of -1 ms means no repeat: the first tick comes after dueTime, and the callback
         // schedules each later one.
         timer = new(HandleTimerCallback, null, dueTime, TimeSpan.FromMilliseconds(-1));
     }
 
     public string TimerName => timerName;
+
+    /// <summary>
+    /// Returns the wait before the next tick. Moves the schedule on by one period, so it must be
+    /// called exactly once per tick, under the gate lock, right before the timer is rearmed.
+    /// </summary>
+    /// <remarks>
+    /// Example with a period of 1000 ms and a tick planned at 5000 ms that starts at 5020 ms: if
+    /// subscribers take 300 ms, the wait is 680 ms and the next tick is planned at 6000 ms. If they
+    /// take 1500 ms, 6000 ms has passed by 6520 ms, so the wait is 0 and the tick after that is
+    /// planned at 7520 ms.
+    /// </remarks>
+    private TimeSpan GetNextDueTime()
+    {
+        if (!compensateForCallbackTime)
+            return period;
+
+        var now = clock.Elapsed;
+        var nextTickTime = plannedTickTime + period;
+        if (nextTickTime > now)
+        {
+            plannedTickTime = nextTickTime;
+            return nextTickTime - now;
+        }
+
+        if (Log.IsDebugEnabled)
+            Log.Debug($"[{this}] Planned tick time {nextTickTime} has passed, restarting schedule at {now}");
+        // Planning from now keeps the ticks that were missed from firing one after another.
+        plannedTickTime = now;
+        return TimeSpan.Zero;
+    }
 
     private void HandleTimerCallback(object state)
     {
@@ -89,13 +151,13 @@
                 timer.Change(-1, -1);
             }
 
-            var startTimestamp = Stopwatch.GetTimestamp();
+            var startedAt = clock.Elapsed;
             if (Log.IsDebugEnabled)
                 Log.Debug($"[{this}] Running callback...");
             subject.OnNext(cycleIndex++);
             if (Log.IsDebugEnabled)
                 Log.Debug($"[{this}] Callback exiting...");
-            elapsed = TimeSpan.FromSeconds((Stopwatch.GetTimestamp() - startTimestamp) / (float)Stopwatch.Frequency);
+            elapsed = clock.Elapsed - startedAt;
             lock (gate)
             {
                 if (timer == null)
@@ -105,11 +167,8 @@
                     return;
                 }
 
-                // With compensation, a 1000 ms period and a 300 ms callback give 700 ms, while a
-                // 1500 ms callback clamps to 0 and fires at once.
-                var nextDueTime = TimeSpan.FromMilliseconds(compensateForCallbackTime
-                                                               ? Math.Max(0, period.TotalMilliseconds - elapsed.TotalMilliseconds)
-                                                               : period.TotalMilliseconds);
+                // Read as late as possible, so that waiting for the lock is accounted for too.
+                var nextDueTime = GetNextDueTime();
                 if (Log.IsDebugEnabled)
                     Log.Debug($"[{this}] Restarting timer again in {nextDueTime}");
                 // A zero period keeps the timer firing only once per rearm.
